GetPdfProfile accepts a profile name but ignores it: every caller gets a profile for the first installed printer. A script therefore cannot choose the printer its PDF output uses. A name that matches an installed printer should select that printer, ignoring case and surrounding spaces, and a shared printer should also be found by its bare share name. With no name or no match, the result stays as it is today.

GetPdfProfile takes an optional profileName, yet nothing in its body reads it. The printer is always PrinterSettings.InstalledPrinters[0], next to the fixed paper source, A4 and landscape. Whichever printer Windows happens to enumerate first ends up in the serialized setting, and a caller who passes a name gets no sign that it had no effect. The printer is the one value here that really differs between workstations, so it is the natural thing for the name to choose.

I want the name compared with the installed printers, and the printer's own installed spelling put into the setting rather than the caller's text. Copying profileName straight into printerName would be shorter, but a typo or a printer missing on one machine would then yield a profile pointing at nothing. Throwing on an unknown name is also wrong: such calls succeed today, and existing scripts may pass arbitrary names precisely because they are ignored. Falling back to the first printer keeps those calls working. Paper and orientation stay fixed, since a single name says nothing reliable about them.

Windows lists a connected network printer with its server in front, in the form \\server\name, so a script shared between machines would otherwise have to know the server. I therefore allow a second comparison on the part after the last separator, limited to entries that start with two backslashes. It has to run only after a complete pass for full names, so that a local printer called Archive wins over a shared one with the same ending, regardless of the order of the list. If two servers share the same name, the first one listed is taken; a caller who cares can pass the full name.

Suppose the installed printers are Fax, PDF Printer and \\server\Archive, in that order. Today "pdf printer", "Archive" and null all give Fax. With the change, "pdf printer" gives PDF Printer, "Archive" gives \\server\Archive, and null still gives Fax. A blank string or an unknown name such as "Plotter" also gives Fax. The visible difference is confined to callers whose name matches a printer, which is the purpose. On a machine with no printers the access to index 0 still fails as it does now; inventing a printer name there would be a separate decision.

The comment at the top of the file says the profile is built from fixed values, which stops being true, so it needs rewording. The method signature stays the same, so the interface it implements is unaffected. Tests should pin down the full match with different casing and padding, the share name match, the precedence of a full match over a shared one, and the fallback for null, blank and unknown names. Because the list comes from the machine, such tests probably need to derive their expectations from the printers actually installed.

@@ -2,7 +2,8 @@
  * Runs Lua-facing user interface requests on the GUI thread through VApp.Gui.InvokeMethod. Values
  * produced inside the invoked delegates are stored in local variables and returned once the
  * invocation completes. The message box call is not awaited, while combo box creation blocks the
- * caller. The PDF profile is built from fixed values and serialized.
+ * caller. The PDF profile uses the installed printer that matches the profile name, or the first
+ * installed printer if there is none; its other values are fixed. It is returned serialized.
  */
 using System;
 using System.Drawing.Printing;
@@ -66,13 +67,43 @@
     /// <inheritdoc />
     public string GetPdfProfile(string profileName = null)
     {
+        var profilePrinter = FindPdfProfilePrinter(profileName);
         var settings = new ServerConnector.ObjectDesignSetting
         {
             paperSource = "(Standard)",
-            printerName = PrinterSettings.InstalledPrinters[0],
+            printerName = profilePrinter,
             paperName = "A4",
             IsLandscape = true
         };
         return settings.Serialize();
     }
+
+    /// <summary>
+    /// Returns the installed printer that matches the profile name, or the first installed printer
+    /// if no name is given or none matches.
+    /// </summary>
+    private static string FindPdfProfilePrinter(string profileName)
+    {
+        var installedPrinters = PrinterSettings.InstalledPrinters;
+        if (!string.IsNullOrWhiteSpace(profileName))
+        {
+            var requestedName = profileName.Trim();
+            foreach (string printer in installedPrinters)
+            {
+                if (string.Equals(printer, requestedName, StringComparison.OrdinalIgnoreCase))
+                    return printer;
+            }
+
+            // Shared printers are listed as \\server\name. They are checked in a second pass, so
+            // that a full match always wins, whatever the order of the list.
+            foreach (string printer in installedPrinters)
+            {
+                if (printer.StartsWith(@"\\", StringComparison.Ordinal) &&
+                    printer.EndsWith(@"\" + requestedName, StringComparison.OrdinalIgnoreCase))
+                    return printer;
+            }
+        }
+
+        return installedPrinters[0];
+    }
 }
